Session lookups and log-off requests to clients reached over WCF keep the whole client registry locked while they wait for a remote answer. One slow or hung machine therefore stalls everything else that needs the registry, and a lookup across many machines holds it for the sum of all waits. Waiting on a client during a session lookup or log-off must not block the registry. Returned sessions, their order, the SignalR routing, the handling of unreachable machines and the warning texts stay as they are. Calls to different clients may now overlap. Install paths are out of scope.

The four methods concerned are LogOffUsers, GetUserSessionsOfMachine, GetUserSessionsOfFile and GetAllUserSessions. Each one takes _clientChannelFactoriesLock and, still inside it, calls ChannelHelper.Execute on a channel to a client machine. The lock is there to protect _clientChannelFactories, but in practice it also covers a network round trip whose length the server does not control.

ServerSvcCore is registered as a singleton in the service host, so there is one such lock for the whole server. Anything else that reads or changes the factories under it, which probably includes client registration, queues behind whichever session call is waiting at that moment. The two methods that loop are the worst case, because they hold the lock from the first client to the last.

Take three WCF machines, PC1, PC2 and PC3, where PC2 accepts the connection and then never answers. With the present lines GetAllUserSessions locks, reads PC1, then sits in PC2's call until the channel gives up. Unless the binding says otherwise, the WCF send timeout is one minute, and the lock is held for all of it and then for PC3 as well. Afterwards the lock is taken briefly to collect the three names, released, and taken again for a moment per machine to create its channel. PC2 still costs the caller the same wait, its failure is still logged, and the result still holds the sessions of PC1 followed by those of PC3, but nobody else waits for PC2.

The cause is simply that lookup and remote call share one critical section. Only two things really need the lock: reading the dictionary, and making a channel from a factory that nobody is replacing at that instant. CreateChannel does no network traffic to the client, so it can stay inside. The call itself moves outside.

I put the single-machine logic into one private method, QueryWcfClient, which takes the machine name and the operation to run. LogOffUsers and GetUserSessionsOfMachine are identical today except for the operation they invoke, so both become one call to it. A missing factory still gives an empty sequence, and so does an EndpointNotFoundException. Any other exception still reaches the caller of those two methods, since nothing catches it now either.

The looping methods share a second method, QueryUserSessionsOfWcfClients. It snapshots the names that have a factory and are among the wanted clients, then queries them one after another in the dictionary's order, as the loops do today. The two methods log different warnings on failure, one with the file id and one without, so the caller passes in what to do with an error. Both texts stay exactly as they stand, including the misspelling in the file variant.

I considered swapping the lock for a concurrent dictionary. That would touch every place that uses _clientChannelFactories, and it would not by itself say what happens when a factory is replaced during a call. I also considered querying the clients in parallel. That would shorten the caller's wait, but it would make the order of the returned sessions depend on timing, and it is a separate decision. Neither is needed to stop the blocking.

Copying the factories themselves into the snapshot was another option. I prefer to copy only the names and look the factory up again just before each call. In a long loop a machine may register anew while an earlier one is being asked, and a fresh lookup then uses its current factory. If the machine has disappeared in the meantime, QueryWcfClient returns empty and the loop carries on.

OnEndpointNotFoundException needs care. Today it runs with the lock held, and it probably drops the factory of the unreachable machine, so I keep calling it under the lock. Once the remote call is outside, though, a machine could register a new factory while the call on the old one is failing. Handling that failure by name alone could then throw away a good registration. The handler therefore runs only if the factory registered now is the same object the call was made with.

As an example, PC1 restarts while GetUserSessionsOfMachine is calling it on factory F1. With the present lines, a registration that goes through the same lock has to wait until the failure has been dealt with. With the new ones it can put F2 in place first. The failed call then finds F2 where it had F1, skips the handler and returns an empty sequence, and F2 survives. If F1 is still registered, the handler runs as it does today.

Moving off the live enumeration has a second benefit. The loops currently call OnEndpointNotFoundException from inside a foreach over _clientChannelFactories. If that method does remove the entry from a plain dictionary, the next step of the enumeration may throw outside the inner try, and the remaining clients are never asked. I would still have to check that method to be certain, but looping over an array of names makes the question irrelevant.

There are consequences to accept. Calls to clients are no longer serialised by this lock, so two administrators asking for sessions at the same time can reach the same machine at once. For reading sessions that should be harmless, and a repeated log-off request is probably harmless too. A factory closed by other code during a call can also surface as a communication error: the looping methods log it and move on, while the single-machine methods pass it to their caller like any other unexpected failure.

The wanted names go into a HashSet before the lock is taken. Today wcfClients.Contains walks the sequence once for every registered factory, inside the lock. String equality in the set is the default one, as it is in Contains, so the same machines are selected. The set is still filled after the SignalR request has gone out, which is also when the sequence is first walked today. The summary at the top says the multi-client methods loop the factories under the lock, which will hold only for installs, so it has to say so.

A test should use a fake client whose GetUserSessions blocks on an event, start GetAllUserSessions on one thread and show that another thread can enter _clientChannelFactoriesLock meanwhile. Further cases worth pinning are a client that throws in the middle, where the sessions of the others must come back in order, an unknown machine name giving an empty sequence, and an endpoint failure after the factory has been replaced, where the new factory must remain registered.

@@ -5,7 +5,9 @@
  * each InstallMultiple call takes one setup off that queue. Each install this code dispatches is
  * added to the in-memory _protocol list under _protocolLock and also persisted through the command
  * processor. Multi-client methods first work out which target machines have no SignalR connection,
- * broadcast over SignalR, then loop the WCF factories under _clientChannelFactoriesLock.
+ * broadcast over SignalR, then go through the WCF factories. Installs do so while holding
+ * _clientChannelFactoriesLock; session and log-off calls hold it only to pick the targets and
+ * create the channels, never while waiting for a client.
  */
 using System;
 using System.Collections.Generic;
@@ -404,26 +406,9 @@
                 return Enumerable.Empty<UserAccountWithConnectionState>();
             }
 
-            lock (_clientChannelFactoriesLock)
-            {
-                ChannelFactory<IServerSvcToClientSvc> factory;
-                if (!_clientChannelFactories.TryGetValue(machineName, out factory))
-                {
-                    // Without a SignalR connection or a factory the machine cannot be reached, and
-                    // the result is an empty sequence rather than an error.
-                    return Enumerable.Empty<UserAccountWithConnectionState>();
-                }
-
-                try
-                {
-                    return ChannelHelper.Execute(factory.CreateChannel(), x => x.LogOffUsers());
-                }
-                catch (EndpointNotFoundException)
-                {
-                    OnEndpointNotFoundException(machineName);
-                    return Enumerable.Empty<UserAccountWithConnectionState>();
-                }
-            }
+            // Without a SignalR connection or a factory the machine cannot be reached, and the
+            // result is an empty sequence rather than an error.
+            return QueryWcfClient(machineName, x => x.LogOffUsers());
         }
 
         #endregion
@@ -443,24 +428,7 @@
                 return Enumerable.Empty<UserAccountWithConnectionState>();
             }
 
-            lock (_clientChannelFactoriesLock)
-            {
-                ChannelFactory<IServerSvcToClientSvc> factory;
-                if (!_clientChannelFactories.TryGetValue(machineName, out factory))
-                {
-                    return Enumerable.Empty<UserAccountWithConnectionState>();
-                }
-
-                try
-                {
-                    return ChannelHelper.Execute(factory.CreateChannel(), x => x.GetUserSessions());
-                }
-                catch (EndpointNotFoundException)
-                {
-                    OnEndpointNotFoundException(machineName);
-                    return Enumerable.Empty<UserAccountWithConnectionState>();
-                }
-            }
+            return QueryWcfClient(machineName, x => x.GetUserSessions());
         }
 
         /// <param name="fileId">Datei Id</param>
@@ -468,8 +436,6 @@
         {
             // Gathers sessions from the online, product-eligible WCF clients one after another.
             // Errors on one client skip only that client.
-            var sessions = new List<UserAccountWithConnectionState>();
-
             var fileInfo = this.GetFileInformation(fileId);
             var allClientsStatusReceived = this.GetUpdateableClients(fileInfo.SyratoProducts)
                 .Where(x => x.Status == ClientStatus.Online).Select(x => x.MachineName).ToArray();
@@ -480,31 +446,12 @@
             // list.
             _serverSvcSignalR.GetUserSessionsOfFile(fileId);
 
-            lock (_clientChannelFactoriesLock)
-            {
-                foreach (var pair in _clientChannelFactories.Where(x => wcfClients.Contains(x.Key)))
-                {
-                    try
-                    {
-                        var result = ChannelHelper.Execute(pair.Value.CreateChannel(), x => x.GetUserSessions());
-                        sessions.AddRange(result);
-                    }
-                    catch (EndpointNotFoundException)
-                    {
-                        OnEndpointNotFoundException(pair.Key);
-                        continue;
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Warn(
-                            m => m("Beim auslesen der Sessrion aus dem File mit der Id {0} für {1} ist ein Fehler aufgetreten: {2}",
-                                fileId, pair.Key, e.Message), e);
-                        continue;
-                    }
-                }
-            }
-
-            return sessions;
+            return QueryUserSessionsOfWcfClients(wcfClients, (machineName, e) =>
+            {
+                _log.Warn(
+                    m => m("Beim auslesen der Sessrion aus dem File mit der Id {0} für {1} ist ein Fehler aufgetreten: {2}",
+                        fileId, machineName, e.Message), e);
+            });
         }
 
         /// <summary>
@@ -514,8 +461,6 @@
         /// </summary>
         public IEnumerable<UserAccountWithConnectionState> GetAllUserSessions()
         {
-            var sessions = new List<UserAccountWithConnectionState>();
-
             var clientNames = _memoryCache.Get<List<String>>("clientNames");
             var allClients = new List<ClientDto>();
             foreach (var clientName in clientNames)
@@ -532,30 +477,81 @@
             // returned list holds only WCF results.
             _serverSvcSignalR.GetAllUserSessions();
 
+            return QueryUserSessionsOfWcfClients(wcfClients, (machineName, e) =>
+            {
+                _log.Warn(
+                    m => m("Beim auslesen der Session für {0} ist ein Fehler aufgetreten: {1}",
+                        machineName, e.Message), e);
+            });
+        }
+
+        /// <summary>
+        /// Runs one session call on a WCF client. _clientChannelFactoriesLock is held only to
+        /// create the channel, not during the remote call. A missing factory or an unreachable
+        /// endpoint gives an empty sequence; any other exception reaches the caller.
+        /// </summary>
+        private IEnumerable<UserAccountWithConnectionState> QueryWcfClient(String machineName,
+            Func<IServerSvcToClientSvc, IEnumerable<UserAccountWithConnectionState>> query)
+        {
+            ChannelFactory<IServerSvcToClientSvc> factory;
+            IServerSvcToClientSvc channel;
             lock (_clientChannelFactoriesLock)
             {
-                foreach (var pair in _clientChannelFactories.Where(x => wcfClients.Contains(x.Key)))
-                {
-                    try
-                    {
-                        var result = ChannelHelper.Execute(pair.Value.CreateChannel(), x => x.GetUserSessions());
-                        sessions.AddRange(result);
+                if (!_clientChannelFactories.TryGetValue(machineName, out factory))
+                {
+                    return Enumerable.Empty<UserAccountWithConnectionState>();
+                }
+
+                channel = factory.CreateChannel();
+            }
+
+            try
+            {
+                return ChannelHelper.Execute(channel, x => query(x));
+            }
+            catch (EndpointNotFoundException)
+            {
+                lock (_clientChannelFactoriesLock)
+                {
+                    // The machine may have registered a new factory during the call. The failure
+                    // says nothing about that one, so it is left alone.
+                    ChannelFactory<IServerSvcToClientSvc> current;
+                    if (_clientChannelFactories.TryGetValue(machineName, out current)
+                        && ReferenceEquals(current, factory))
+                    {
+                        OnEndpointNotFoundException(machineName);
                     }
-                    catch (EndpointNotFoundException)
-                    {
-                        // An unreachable endpoint is passed to OnEndpointNotFoundException. Other
-                        // failures are logged with the machine name, and the loop goes on to the
-                        // next client in both cases.
-                        OnEndpointNotFoundException(pair.Key);
-                        continue;
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Warn(
-                            m => m("Beim auslesen der Session für {0} ist ein Fehler aufgetreten: {1}",
-                                pair.Key, e.Message), e);
-                        continue;
-                    }
+                }
+                return Enumerable.Empty<UserAccountWithConnectionState>();
+            }
+        }
+
+        /// <summary>
+        /// Collects the sessions of all given clients that have a registered factory, one client
+        /// after another. A failing client is passed to onError and the loop goes on to the next.
+        /// </summary>
+        private IEnumerable<UserAccountWithConnectionState> QueryUserSessionsOfWcfClients(
+            IEnumerable<String> wcfClients, Action<String, Exception> onError)
+        {
+            var sessions = new List<UserAccountWithConnectionState>();
+            var targets = new HashSet<String>(wcfClients);
+
+            // Only the names are copied; QueryWcfClient looks up the current factory for each.
+            String[] machineNames;
+            lock (_clientChannelFactoriesLock)
+            {
+                machineNames = _clientChannelFactories.Select(x => x.Key).Where(x => targets.Contains(x)).ToArray();
+            }
+
+            foreach (var machineName in machineNames)
+            {
+                try
+                {
+                    sessions.AddRange(QueryWcfClient(machineName, x => x.GetUserSessions()));
+                }
+                catch (Exception e)
+                {
+                    onError(machineName, e);
                 }
             }
 
